Play and StartPlay each carry their own identical copy of the code that collects the child tween controllers, starts them, and folds their duration and looping into the parent. The copies can drift apart when one is fixed and the other is not. There should be one shared path, with behaviour unchanged.

Both Play and StartPlay end with the same `if (isChildren)` block. It calls GetComponentsInChildren on the transform, adds the result to `_uiTweenControllers` and removes `this`. It then calls StartPlay(false) on each child, raises `maxDuration` to the child's `maxDuration` when that is larger, and sets `isLoop` when a child loops. The only difference is that Play's copy carries the explanatory comment. If someone later changes how children are gathered or merged in one method, the other keeps the old behaviour. The two entry points would then disagree about child timing without any visible reason.

I'm moving that block into one private method that both methods call inside their existing `if (isChildren)` guard. The comment about GetComponentsInChildren returning the controller itself and only active components moves into that method's summary. Play keeps a short note that children play their isActive groups rather than `animName`, because that fact only matters from Play's side.

I'm not merging the whole of Play and StartPlay behind a group predicate, although the code suggests it. That would touch the group-selection loops too and is a larger change than this duplication calls for. I'm also leaving JumpToTime's rescan alone. It clears `_uiTweenControllers` itself and recurses with JumpToTime instead of StartPlay, so it is not the same operation.

The new method relies on the caller having already cleared `_uiTweenControllers` and reset `maxDuration` and `isLoop`. Both Play and StartPlay do that at their top, before the group loop, so the order of effects is the same as now. Children are still started after this controller's own groups, and `isUpdate`/`currTime` are still set afterwards. Take Play("open", true) where the open group lasts 1.2s and one child's active groups last 2s without looping. Today that gives `maxDuration` 2 and `isLoop` false, and after the change it gives the same. With isChildren false, no child is collected, `_uiTweenControllers` stays empty, and Stop only clears this controller, exactly as before. A test calling Play and StartPlay with isChildren true on a parent/child pair should confirm both report the same `maxDuration` and `isLoop`, and that both controllers end with isUpdate set.

@@ -119,28 +119,8 @@
 
             if (isChildren)
             {
-                // GetComponentsInChildren returns this object's own component and only active
-                // ones, hence the Remove(this); children start with StartPlay(false), so they play
-                // their isActive groups, not animName.
-                UITweenController[] uiTweenControllers = transform.GetComponentsInChildren<UITweenController>();
-                _uiTweenControllers.AddRange(uiTweenControllers);
-                _uiTweenControllers.Remove(this);
-
-                for (int i = 0; i < _uiTweenControllers.Count; i++)
-                {
-                    UITweenController uiTweenController = _uiTweenControllers[i];
-                    uiTweenController.StartPlay(false);
-
-                    if (uiTweenController.maxDuration > maxDuration)
-                    {
-                        maxDuration = uiTweenController.maxDuration;
-                    }
-
-                    if (uiTweenController.isLoop)
-                    {
-                        isLoop = true;
-                    }
-                }
+                // Children start with StartPlay(false), so they play their isActive groups, not animName.
+                StartChildControllers();
             }
 
             isUpdate = true;
@@ -193,29 +173,39 @@
 
             if (isChildren)
             {
-                UITweenController[] uiTweenControllers = transform.GetComponentsInChildren<UITweenController>();
-                _uiTweenControllers.AddRange(uiTweenControllers);
-                _uiTweenControllers.Remove(this);
-
-                for (int i = 0; i < _uiTweenControllers.Count; i++)
-                {
-                    UITweenController uiTweenController = _uiTweenControllers[i];
-                    uiTweenController.StartPlay(false);
-
-                    if (uiTweenController.maxDuration > maxDuration)
-                    {
-                        maxDuration = uiTweenController.maxDuration;
-                    }
-
-                    if (uiTweenController.isLoop)
-                    {
-                        isLoop = true;
-                    }
-                }
+                StartChildControllers();
             }
 
             isUpdate = true;
             currTime = 0;
+        }
+
+        /// <summary>
+        /// Collects the controllers below this transform and starts each with StartPlay(false),
+        /// folding their maxDuration and isLoop into this controller's. GetComponentsInChildren
+        /// returns this object's own component and only active ones, hence the Remove(this).
+        /// </summary>
+        private void StartChildControllers()
+        {
+            UITweenController[] uiTweenControllers = transform.GetComponentsInChildren<UITweenController>();
+            _uiTweenControllers.AddRange(uiTweenControllers);
+            _uiTweenControllers.Remove(this);
+
+            for (int i = 0; i < _uiTweenControllers.Count; i++)
+            {
+                UITweenController uiTweenController = _uiTweenControllers[i];
+                uiTweenController.StartPlay(false);
+
+                if (uiTweenController.maxDuration > maxDuration)
+                {
+                    maxDuration = uiTweenController.maxDuration;
+                }
+
+                if (uiTweenController.isLoop)
+                {
+                    isLoop = true;
+                }
+            }
         }
 
         /// <summary>
